A caller that asks for the transmitting stream of a source connection gets the stream and an Ok result, but cannot tell whether that stream was already there or has just been claimed from the stack. It also cannot tell whether a new stream is tied to a far-end slot. That matters when a later step of the route fails, because only a stream claimed by this request is a candidate for being given back. Let the caller find out how the stream was obtained. The streams returned and the results reported must stay as they are.

ShowContextAndTestStream can succeed in three quite different ways. It can return a stream that sourceNode.QuoteOptions finds for the path and source. It can return a new stream from UnregisterEditor, which receives the receiver's slot number. Or it can return a new stream from InsertPane, which receives no slot. In all three cases Result ends as Result.Ok and the return value is a TeltanexTypeRegistryTree, so the three outcomes look identical from outside.

The information is known inside the class and then dropped. The branch that returns the stream knows exactly how it got it, but Result only separates success from the kinds of failure. The caller creates the builder in a using block and calls ShowContextAndTestStream(first, next) on it, so the builder object is still at hand when the stream comes back. That makes the builder a natural place to keep the answer.

I add a nested enum StreamOrigin with the values None, Existing, Tied and Untied, and a read-only Origin property that describes the last call. I also add IsAllocated, which is true for Tied and Untied. The question a caller has to answer before undoing something is whether this call claimed the stream, and it should not have to list the enum values to get there. The tied and untied cases stay separate in Origin, because only a tied stream was requested for a particular slot.

One alternative is to give Result additional success values. I reject it, because any code that compares Result with Result.Ok would then treat a good stream as a failure. An out parameter on ShowContextAndTestStream would break the existing two-argument call. Letting the caller search for the stream beforehand would repeat the QuoteOptions lookup outside this class. A property leaves the signature and the meaning of Result alone, and code that does not read it sees no difference.

The main edge case is a stale value. If one builder is used for two calls and the second fails, Origin must not still describe the first. I therefore set it to StreamOrigin.None at the top of ShowContextAndTestStream, before the source node is looked up. An unknown source node then leaves None next to Result.UnknownNode, and an exception thrown on the way leaves None as well. In the tied branch a null stream is possible after the attempt, so Origin is assigned with the same null test as Result. The untied branch assigns it only after its own null check has passed.

Take a source connection whose stream already exists at the source node. Under the present lines the caller gets that stream and Result.Ok. Under the new lines it gets the same stream and Result.Ok, with Origin equal to StreamOrigin.Existing and IsAllocated false. Now take a connection with no existing stream, where a receiver is found with slot number 3 and UnregisterEditor succeeds. Today the caller again gets just a stream and Result.Ok. With the change, Origin is StreamOrigin.Tied and IsAllocated is true. If UnregisterEditor returns null for slot 3, the result is still a null stream with Result.InsufficientResources, and Origin is None.

Existing says nothing about whether the reused stream was tied to a slot when it was first claimed, because this lookup does not establish that. The enum comment for Existing therefore only promises that the stream was already there. I also do not release anything here. Whether and how the caller gives a stream back is its own decision, and the surrounding context probably has some handling for that which still has to be checked before anyone builds on IsAllocated.

Tests should pin down one case for each of the four values, checking the stream, Result, Origin and IsAllocated together. The untied value deserves two cases, a virtual connection and a real one with no receiver at the far end. One more test should reuse a single builder, with a successful call followed by one whose source host is unknown, and expect Origin to be back at None. That last test protects the reset, which is the easiest part to lose in later work.

@@ -13,6 +13,33 @@
 {
     internal sealed class WindowLayoutRegistryTree : DomainLayoutRegistryTree
     {
+        // Tells how a call to ShowContextAndTestStream obtained its stream.
+        public enum StreamOrigin
+        {
+            // No stream was returned; Result holds the reason.
+            None,
+
+            // A stream with the route's signal and source was already there and is reused.
+            Existing,
+
+            // A new stream, tied to the slot of the receiver or relay found at the far end.
+            Tied,
+
+            // A new stream with no slot given: the connection is virtual, or no receiver was
+            // found at the far end.
+            Untied
+        }
+
+        // Describes the last call to ShowContextAndTestStream; None before the first call.
+        public StreamOrigin Origin { get; private set; }
+
+        // True if the last call claimed a new stream from the stack. A caller that undoes its
+        // work must leave the stream alone when this is false, as others may be using it.
+        public bool IsAllocated
+        {
+            get { return Origin == StreamOrigin.Tied || Origin == StreamOrigin.Untied; }
+        }
+
         public WindowLayoutRegistryTree(TeltanexFactoryRegistryTree context,
                                     ActivatorHelperRegistryTree route)
             : base(context, route)
@@ -22,6 +49,9 @@
         public TeltanexTypeRegistryTree ShowContextAndTestStream(Connection source,
                                                           Connection next = null)
         {
+            // Forget the previous call, so that every failure below leaves None.
+            Origin = StreamOrigin.None;
+
             var sourceNode = EnableMethodAndTestStream(source.FromTerminal.HostID);
             if (sourceNode == null)
             {
@@ -31,6 +61,7 @@
             var stream = sourceNode.QuoteOptions(Path, source);
             if (stream != null)
             {
+                Origin = StreamOrigin.Existing;
                 Result = Result.Ok;
                 return stream;
             }
@@ -69,6 +100,7 @@
                     // tied to that slot.
                     stream = stack.ListMemory.UnregisterEditor(
                         DisableStreamAndTestStream, Path, connection, receiver.Rx.SlotNumber);
+                    Origin = stream == null ? StreamOrigin.None : StreamOrigin.Tied;
                     Result = stream == null ? Result.InsufficientResources : Result.Ok;
                     return stream;
                 }
@@ -91,6 +123,7 @@
                 return null;
             }
 
+            Origin = StreamOrigin.Untied;
             Result = Result.Ok;
             return stream;
         }
